A pairing token that arrives with stray surrounding whitespace, such as a trailing newline, is kept exactly as given. Incoming headers are trimmed before comparison, so such a session can never authenticate, yet it still reports as paired. Stored session values should be normalised so both sides compare alike.

ValidateToken strips "Bearer " from the header and trims it, then compares the result exactly against _sessionToken. SetSession stores the token and email untouched, and ReadValue only maps an empty string to null. The two sides are therefore normalised differently. If the token handed to SetSession carries whitespace, for example "abc\n" from a pairing response, every request sending "Bearer abc" yields "abc", which is compared against "abc\n" and fails. A whitespace-only token is worse: IsPaired returns true because "  " is not empty, so callers like TunnelService and RelayClient behave as paired while nothing can ever validate. The same mismatch survives a restart, because ReadValue hands back the untrimmed registry string.

I want one normalisation rule used both when a session is set and when it is loaded. The rule trims the value and turns a blank result into null, which is what ReadValue already does for empty strings. I put it in a small private static helper and call it from SetSession and ReadValue, so memory and registry can no longer disagree. I considered dropping the Trim from ValidateToken instead. That would reject headers that are valid today, such as "Bearer abc " with a trailing space, so I keep header parsing as it is.

SetSession then stores the normalised values and writes them with a ?? "" fallback. A null or blank token is written as "" instead of going to SetValue as null. That call probably throws, the error is swallowed, and the old token is left in the registry. The email follows the same rule, so UserEmail becomes null in memory for a blank email, matching what a restart already returns. Callers may notice UserEmail losing surrounding spaces. A test should cover a token with a trailing newline validating against a clean header, and a whitespace-only token giving IsPaired false.

With token "abc\n" and header "Bearer abc", the current code compares "abc" with "abc\n" and returns false. Under the new rule it compares "abc" with "abc" and returns true. With token "   ", IsPaired is true today and false afterwards, and "" is persisted, which reads back as null.

@@ -48,11 +48,13 @@
 
     public void SetSession(string token, string email)
     {
-        _sessionToken = token;
-        _userEmail = email;
-        SaveValue(TokenValue, token);
-        // A null email is stored as "", and ReadValue turns it back into null on the next start.
-        SaveValue(EmailValue, email ?? "");
+        // Values are trimmed so they compare equal to the trimmed header in ValidateToken, and blank
+        // ones are held as null, the same as ReadValue returns them after a restart.
+        _sessionToken = Normalize(token);
+        _userEmail = Normalize(email);
+        SaveValue(TokenValue, _sessionToken ?? "");
+        // A blank or null email is stored as "", and ReadValue turns it back into null on the next start.
+        SaveValue(EmailValue, _userEmail ?? "");
     }
 
     public void ClearSession()
@@ -69,10 +71,17 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
             var val = key?.GetValue(name)?.ToString();
-            // Empty values come back as null, so IsPaired treats a blank stored token as unpaired.
-            return string.IsNullOrEmpty(val) ? null : val;
+            // Values are trimmed and blank ones come back as null, so IsPaired treats a blank stored
+            // token as unpaired.
+            return Normalize(val);
         }
         catch { return null; }
+    }
+
+    private static string? Normalize(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
     private static void SaveValue(string name, string value)
